Every contact reported to the collider manager is checked against the whole queue of pending hit events, one by one, before it is accepted or dropped. Touching receptors can report each other on every physics step, so in a crowded battle the work grows with the square of the number of contacts. Recording a contact should stay cheap however many are already waiting. Results must not change: duplicates are still dropped, a pair reported from both sides still counts as one event checked both ways, and events still resolve in ascending SortID, with equal IDs in arrival order.

AddHitEvent does up to two searches per reported contact. First it builds a HitEvent and hands it to isAdded, which walks m_hit_event_list from the front, comparing both receptors in both orders. If nothing matches, it walks the same list again from the back to find the insertion position by SortID. Both walks are linear in what is already queued, and the first one runs to the end of the queue for every pair that is new.

That matters because of who calls it. Contacts arrive from trigger-stay callbacks, which Unity repeats for as long as two colliders overlap, and both sides of a pair can report it. Take 100 distinct pairs, each reported once from one side and afterwards once from the other. The first hundred calls visit 0, 1, 2 and so on up to 99 queued events, 4950 in total, and find nothing. The reversed hundred, coming in the same order, visit 1 up to 100 events, another 5050. That is 10000 node visits to end up with 100 events, before counting the backward walks for insertion.

There is a smaller waste in the same place: the HitEvent is allocated before the duplicate test, so each repeated or reversed report leaves an object behind just to be compared and dropped. In a game loop that is garbage I would rather not produce. Once the lookup works on the two receptors directly, the event only has to exist when it is really going to be queued.

The need is therefore a queue that answers two questions without walking itself: is this pair already here, in either order, and where does a new event with this SortID go. I put both answers in a small private class, HitEventQueue, nested beside HitEvent. It owns the ordered list and the two tables that describe it. Keeping them together matters, because a pair table that outlives a cleared list would silently drop contacts in the next batch.

For the pair question I use a Dictionary with one key per unordered pair. The key packs the two Unity instance IDs into a long, smaller ID in the high half, so receptors with IDs 10 and 20 give 42949672980 whichever of them reports first. One lookup then covers both branches of isAdded. AddHitEvent tells them apart by looking at the found event: if its hit_a is the reporting receptor, it is a plain duplicate; otherwise the roles are swapped and rev_func is set. A receptor paired with itself, odd as that is, counts as a plain duplicate just as it does in the first branch today.

Instance IDs are the right identity here. The existing comparisons use Unity's overloaded equality on receptor references, which for two real references comes down to whether they are the same object. The ID also stays readable on the managed object after Unity destroys it, so a receptor that goes away between reporting and Execute does not upset the table. A custom struct key would work too, but it needs its own IEquatable implementation or comparer to avoid boxing, and a long needs neither.

For the ordering question I keep the LinkedList and remember, for each SortID in the queue, the last node carrying it. A new event whose SortID is already present goes straight after that node. If the SortID is new to the batch, I look through the remembered IDs for the largest smaller one and insert after its tail; if there is none, the event goes to the front. That scan covers distinct IDs rather than events, and it happens once per ID per batch. I expect only a handful of distinct IDs, since the comments in Execute speak of broad classes such as object against stage, though how many the subclasses assign should be confirmed.

The example in the present comments shows that the order is preserved. With 1, 3, 3, 5 queued, a new 3 today steps back over the 5 and lands after the second 3, giving 1, 3, 3, 3, 5. In the new queue the tail stored for 3 is that same second 3, so the result is identical, and the tail moves on to the new node. A new 4 finds no tail of its own, picks 3 as the largest smaller ID and gives 1, 3, 3, 4, 5, which is also where the backward walk stops. A new 0 finds nothing smaller and goes first in both versions.

I considered separate event lists per SortID, walked in order by Execute. That also removes the searching, but it changes the shape of the loop in Execute. If a hit handler ever queued a contact during the batch, today's enumeration would fail loudly on its next step, while separate lists could let the contact slip into a group already processed and then be cleared unseen. With a single LinkedList exposed as Events, Execute keeps its one foreach and that situation behaves as it does now.

Sorting everything at the start of Execute is the other obvious choice. It would make insertion trivial, but List.Sort is not stable, so equal SortIDs would lose their arrival order unless I added a sequence number. Tails give stability for free, and the queue is in order at every moment instead of only after a sort.

One subtlety is when SortID is read. Today the backward walk reads the live SortID of every queued event it passes. The new queue reads it once, when the event is added, and files the tail under that value. The two differ only if a receptor's SortID changes while its event is waiting. I think the subclasses probably fix it during their setup, so this should not arise, but it is worth checking, and the summary on HitEvent should say when the key is read.

Execute itself barely moves. It enumerates the queue's events instead of the field, still runs the swapped check when rev_func is set, and still clears at the end, now through the queue so that the list and both tables empty together. Clearing stays after the loop, so a batch interrupted by an exception leaves its events queued as it does today. The battle system manager, which calls Execute through the instance, needs nothing new, and neither do the receptor subclasses that override IsHit and HitDecided: AddHitEvent keeps its signature and HitEvent its public fields.

The cost is a little more state: two tables beside the list, with one dictionary entry per queued pair and one per distinct SortID. Clearing a Dictionary keeps its capacity, so after the first busy batches the tables should mostly stop growing. For the 100-pair example, the 10000 visits become 200 pair lookups plus one tail lookup for each of the 100 insertions, with the short scan of IDs whenever one first appears.

A test should pin the behaviour rather than the speed. Queue events with SortIDs 1, 3, 3, 5, then 3, 4 and 0, and check through recording receptors that Execute visits them as 0, 1, 3, 3, 3, 4, 5 with the threes in arrival order. Report a pair twice the same way and expect one check; report it both ways and expect the check from both sides. Finally, run Execute and report the same pair again, expecting it to be accepted, because a pair table that is not emptied with the list is a new mistake this design makes possible.

@@ -3,7 +3,8 @@
  * together in one batch. Each BattleColliderReceptor registers itself with the single
  * BattleColliderManager instance on awake. While not paused, it queues an (own, other) pair from
  * OnTriggerStay through AddHitEvent. AddHitEvent drops duplicates, folds a reversed pair into the
- * existing event, and keeps the queue ordered by the first receptor's SortID. Execute clears every
+ * existing event, and keeps the queue ordered by the first receptor's SortID. HitEventQueue finds
+ * pairs and insert positions through tables, so a report never scans the queue. Execute clears every
  * registered receptor's hit state, runs HitExecute for each queued pair so that a hit counts only
  * when both sides' IsHit agree, prunes stale hit history and empties the queue. The manager must
  * awake before the receptors, or they are never registered.
@@ -35,17 +36,93 @@
 			}
 
 			/// <summary>
-			/// Ordering key for the event queue, taken from the first receptor; SubSortID exposes
+			/// Ordering key for the event queue, taken from the first receptor. The queue reads it
+			/// once, at the moment the event is added; SubSortID exposes
 			/// the second receptor's value.
 			/// </summary>
 			public int	SortID		{ get { return hit_a.SortID;   } }
 			public int	SubSortID	{ get { return hit_b.SortID;   } }
 		}
 
+		/// <summary>
+		/// Contacts waiting for the next Execute, in ascending SortID and in arrival order within
+		/// equal IDs. The list and both tables always describe the same set of events.
+		/// </summary>
+		private class HitEventQueue {
+			//優先度順のイベント一覧
+			private LinkedList<HitEvent>						m_event_list = new LinkedList<HitEvent>();
+			//ペアからイベントを引くテーブル
+			private Dictionary<long, HitEvent>					m_pair_table = new Dictionary<long, HitEvent>();
+			//ソートIDごとの末尾ノード
+			private Dictionary<int, LinkedListNode<HitEvent>>	m_tail_table = new Dictionary<int, LinkedListNode<HitEvent>>();
+
+			public LinkedList<HitEvent> Events { get { return m_event_list; } }
+
+			//ペアの検索（順序は問わない）、なければNULL
+			public HitEvent Find( BattleColliderReceptor hit_a, BattleColliderReceptor hit_b ) {
+				HitEvent hit_event = null;
+				m_pair_table.TryGetValue( makePairKey( hit_a, hit_b ), out hit_event );
+				return hit_event;
+			}
+
+			//イベントの追加（未登録のペアであること）
+			public void Add( HitEvent hit_event ) {
+				int sort_id = hit_event.SortID;
+				m_pair_table.Add( makePairKey( hit_event.hit_a, hit_event.hit_b ), hit_event );
+
+				// With queued IDs 1,3,3,5, a new 3 or 4 lands after the second 3, and a new 0
+				// has no tail to follow and goes to the front.
+				LinkedListNode<HitEvent> tail = findTail( sort_id );
+				if ( tail != null ) {
+					m_tail_table[sort_id] = m_event_list.AddAfter( tail, hit_event );
+				} else {
+					m_tail_table[sort_id] = m_event_list.AddFirst( hit_event );
+				}
+			}
+
+			//全てクリア
+			public void Clear() {
+				m_event_list.Clear();
+				m_pair_table.Clear();
+				m_tail_table.Clear();
+			}
+
+			//挿入位置の直前となるノードの取得
+			private LinkedListNode<HitEvent> findTail( int sort_id ) {
+				LinkedListNode<HitEvent> tail = null;
+				if ( m_tail_table.TryGetValue( sort_id, out tail ) ) {
+					return tail;
+				}
+
+				// First event with this ID in the batch: follow the largest smaller ID. Only the
+				// distinct IDs are visited, not the events.
+				int tail_id = 0;
+				foreach ( KeyValuePair<int, LinkedListNode<HitEvent>> pair in m_tail_table ) {
+					if ( pair.Key < sort_id && ( tail == null || pair.Key > tail_id ) ) {
+						tail_id = pair.Key;
+						tail = pair.Value;
+					}
+				}
+				return tail;
+			}
+
+			//ペアのキー作成、小さいIDを上位に置くので逆順でも同じ値になる
+			private static long makePairKey( BattleColliderReceptor hit_a, BattleColliderReceptor hit_b ) {
+				int id_a = hit_a.GetInstanceID();
+				int id_b = hit_b.GetInstanceID();
+				if ( id_a > id_b ) {
+					int tmp = id_a;
+					id_a = id_b;
+					id_b = tmp;
+				}
+				return ( (long)id_a << 32 ) | (uint)id_b;
+			}
+		}
+
 		//対象コライダー
 		private LinkedList<BattleColliderReceptor>	m_collider_list = new LinkedList<BattleColliderReceptor>();
 		//ヒットイベント一覧
-		private LinkedList<HitEvent>				m_hit_event_list = new LinkedList<HitEvent>();
+		private HitEventQueue						m_hit_event_queue = new HitEventQueue();
 
 		//=========================================================================
 		/*!
@@ -69,36 +146,18 @@
 		*/
 		//=========================================================================
 		public void AddHitEvent( BattleColliderReceptor hit_a, BattleColliderReceptor hit_b ) {
-			HitEvent hit_event = new HitEvent( hit_a, hit_b );
-
 			//重複しているものは登録しない
-			if ( isAdded( hit_event ) ) {
-				// Either the identical ordered pair is already queued, or the reversed pair was
-				// found and marked rev_func, so nothing new is inserted.
+			HitEvent queued = m_hit_event_queue.Find( hit_a, hit_b );
+			if ( queued != null ) {
+				// The pair is already waiting. When it was queued with the roles swapped, the
+				// event is marked so that Execute checks it from both sides.
+				if ( queued.hit_a != hit_a ) {
+					queued.rev_func = true;
+				}
 				return;
 			}
 
-			//最後から順にまわしていき、最初に優先度の高くなった位置に挿入していく
-			LinkedListNode<HitEvent> node = m_hit_event_list.Last;
-			// Walks backwards past every event with a larger SortID and inserts after the first
-			// one whose SortID is equal or smaller, so equal IDs keep arrival order. Example: with
-			// queued IDs 1,3,3,5, a new 3 skips the 5 and lands after the second 3, giving
-			// 1,3,3,3,5.
-			while ( node != null ) {
-				if ( hit_event.SortID < node.Value.SortID ) {
-					node = node.Previous;
-				} else {
-					m_hit_event_list.AddAfter( node, hit_event );
-					break;
-				}
-			}
-
-			//No More Node
-			if ( node == null ) {
-				// Reached only when the queue is empty or every queued SortID is larger than the
-				// new one; e.g. a new 0 added to 1,3,5 goes to the front.
-				m_hit_event_list.AddFirst( hit_event );
-			}
+			m_hit_event_queue.Add( new HitEvent( hit_a, hit_b ) );
 		}
 
 		//=========================================================================
@@ -116,7 +175,7 @@
 			}
 
 			//主にオブジェクト->ステージ、オブジェクト->オブジェクトの順で判定を行う事を想定
-			foreach ( HitEvent hit_event in m_hit_event_list ) {
+			foreach ( HitEvent hit_event in m_hit_event_queue.Events ) {
 				// Events run in ascending SortID of hit_a, so lower IDs are resolved first.
 				if ( hit_event.hit_a != null ) {
 					//ヒット実行
@@ -142,7 +201,7 @@
 			}
 
 			//全て実行したらイベントをクリア
-			m_hit_event_list.Clear();
+			m_hit_event_queue.Clear();
 		}
 
 		//=========================================================================
@@ -195,27 +254,6 @@
 				// leaves a newer one reachable.
 				s_instance = null;
 			}
-		}
-
-		//=========================================================================
-		/*!
-		@brief
-			すでに追加済みかどうか
-		*/
-		//=========================================================================
-		private bool isAdded( HitEvent hit_event ) {
-			// Linear scan over the queue, so each AddHitEvent call costs time proportional to the
-			// queue length. A reversed match also flags the existing event as rev_func, so this
-			// check both tests and changes state.
-			for ( LinkedListNode<HitEvent> node = m_hit_event_list.First; node != null; node = node.Next ) {
-				if ( node.Value.hit_a == hit_event.hit_a && node.Value.hit_b == hit_event.hit_b ) {
-					return true;
-				} else if ( node.Value.hit_a == hit_event.hit_b && node.Value.hit_b == hit_event.hit_a ) {
-					node.Value.rev_func = true;
-					return true;
-				}
-			}
-			return false;
 		}
 	}
 
